Once a user item id has been recorded as used on a GameItemModel, that cannot be undone. A player who backs out of an item choice leaves the stock one short, and the id is not offered again. Let callers take a use back by its user item id and learn whether there was one to take back. Also let them read the most recently used id still in force, or -1 if there is none. The next id to save must be right whatever order uses were recorded in, since taking one back and using it again changes that order.

The model keeps two lists, useItemIds and possibleItemIds, and the only thing AddUse does is append to the first. Neither AddUse nor the code around it offers a way to shrink that list, so a use is final the moment it is recorded. count subtracts one list size from the other, which means a use recorded too early keeps the stock one lower. A choice in battle that the player can still abandon needs the reverse step, and this class is the right owner because it holds the list.

The reverse step looks like a simple removal, but GetSaveUserItemId makes it more than that. Its scan of used ids carries _num forward: after a match at position i the next possible id is only compared from i + 1 on. That works while uses arrive in the same relative order as the possible ids. The comment there says as much, with possible [5, 7, 9] and used [5, 7] giving 9. As long as uses are only appended, and each id comes from GetSaveUserItemId itself, that order probably holds.

Taking a use back breaks it. Start from possible [5, 7, 9] and used [5, 7], and take back 5. The used list is [7], and the present scan correctly offers 5, because 5 does not equal 7. Now 5 is used again and the list is [7, 5]. Under the present lines 5 matches at index 1, _num becomes 2, and the scan for 7 starts past the end of the list. Nothing matches, so 7 is returned although it is already used. A caller trusting that answer would record 7 twice before reaching 9.

So the matching has to stop depending on order, or the new operation would plant a wrong answer two calls later. I copy the used ids into a working list and, for each possible id, try to remove one equal entry from the copy. If the removal succeeds, that possible id is spoken for; if it fails, it is the one to return. With used [7, 5] the id 5 removes its entry, 7 removes the other, and 9 is returned. With used [5, 7] the answer is 9 as before.

I considered leaving the scan alone and having the model put a repeated use back at its old position. That would mean remembering positions of cancelled uses or sorting against possibleItemIds on every AddUse, and it would lose the record of which use came last. Plain membership through Contains is simpler still, but it is wrong for repeated ids: possible [5, 5] with used [5] should still offer the second 5. Removing one entry per match keeps that, just as the advancing _num does now.

CancelUse takes the user item id and returns a bool. I prefer that to a silent void method, since an id with no recorded use is an ordinary outcome, for instance when a cancel is triggered twice, and the caller may want to skip refreshing its display. In that case neither list is touched. It looks the id up with LastIndexOf, so when the same id stands twice the newest use goes. For GetSaveUserItemId either one would do, because the new matching ignores position, but it matters for the most recent use.

That is the other half of the feature. The battle state for special attacks takes the result of GetSaveUserItemId into a local useId, and a cancel handled later, somewhere else, probably no longer has that value. lastUseUserItemId gives it the end of useItemIds, or -1 when the list is empty. I pick -1 because GetSaveUserItemId already answers that way when every possible id is matched. With used [5, 7, 5], cancelling 5 leaves [5, 7] and the property reads 7; removing the first 5 would leave [7, 5] and it would read 5, a use just taken back.

The list order now carries meaning for this property, so I note it on the field. The formula in count needs no work: three possible ids and one use give 2, and after the use is cancelled the same subtraction gives 3. Its comment gains that case and keeps the warning that more uses than possibles go negative, since ids are still not compared there. The summary at the top of the class has to mention the new operation and the order independence.

Existing callers keep their signatures. The only result that can differ for them is GetSaveUserItemId when uses already stand out of order, where it now skips a used id instead of returning it. That is what the task asks for. A used id that matches no possible id changes nothing: used [99] with possible [5] gives 5 both ways, because 99 simply stays in the working copy. The copy costs one small allocation per call, and stocks of a single battle item are probably short, so I accept that to keep the real list intact.

Tests should pin the cancel and reuse sequence above: possible [5, 7, 9], use 5 and 7, cancel 5, expect 5 to be offered and count to be 2; use 5 again, expect 9 and a count of 1. Beyond that, cancelling an id with no use should return false and leave count alone, repeated ids [5, 5] with one use should still offer 5, and all ids used in reverse order should give -1. For the most recent use I would check an empty list, a plain sequence, and [5, 7, 5] after cancelling 5.

@@ -1,7 +1,9 @@
 /*
  * Tracks the stock of one master item with two lists of user item ids: ids that can be used, added
- * by AddPossible, and ids already used, added by AddUse. count is the size difference, and
- * GetSaveUserItemId returns the first possible id not matched by a use. Call SettingId before the
+ * by AddPossible, and ids already used, added by AddUse and taken back by CancelUse. count is the
+ * size difference, and GetSaveUserItemId returns the first possible id not matched by a use, in
+ * whatever order the uses were added. lastUseUserItemId is the newest use not taken back.
+ * Call SettingId before the
  * first masterItem read, because the looked-up model is cached and a later SettingId does not
  * clear it.
  */
@@ -15,19 +17,33 @@
     {
         get { return this.masterItemId_; }
     }
+    /// <summary>
+    /// 最後に使用したユーザーアイテムID (-1 when no use is left)
+    /// </summary>
+    public int lastUseUserItemId
+    {
+        get
+        {
+            int _lastIndex = this.useItemIds.Count - 1;
+            return _lastIndex >= 0 ? this.useItemIds[_lastIndex] : -1;
+        }
+    }
     public int count
     {
         get
         {
             int _possibleItemCount = this.possibleItemIds.Count;
             int _useItemCount = this.useItemIds.Count;
-            // Three possible ids and one use give 2; ids are not compared here, so more uses than
-            // possibles make this negative.
+            // Three possible ids and one use give 2, and 3 again once that use is cancelled; ids
+            // are not compared here, so more uses than possibles make this negative.
             return _possibleItemCount - _useItemCount;
         }
     }
     #endregion
 
+    /// <summary>
+    /// Kept in the order of use, newest last; lastUseUserItemId reads the end.
+    /// </summary>
     private System.Collections.Generic.List<int> useItemIds = new System.Collections.Generic.List<int>();
     private System.Collections.Generic.List<int> possibleItemIds = new System.Collections.Generic.List<int>();
     /// <summary>
@@ -41,20 +57,13 @@
     /// </summary>
     public int GetSaveUserItemId()
     {
-        int _num = 0;
+        // Each use is matched with one possible id and then leaves this copy, so the order of uses
+        // does not matter: possible [5, 7, 9] and used [7, 5] return 9. An id that is possible
+        // twice and used once is still returned. When every possible id is matched the result
+        // is -1.
+        var _restUseIds = new System.Collections.Generic.List<int>(useItemIds);
         foreach (var _itemId in possibleItemIds) {
-            var _isPossible = true;
-            // The scan of used ids resumes after the last match, so uses are matched in the order
-            // of possible ids: possible [5, 7, 9] and used [5, 7] return 9. When every possible id
-            // is matched the result is -1.
-            for (int i = _num; i < useItemIds.Count; i++) {
-                if (_itemId == useItemIds[i]) {
-                    _num = i + 1;
-                    _isPossible = false;
-                    break;
-                }
-            }
-            if (_isPossible) {
+            if (!_restUseIds.Remove(_itemId)) {
                 return _itemId;
             }
         }
@@ -66,6 +75,21 @@
     public void AddUse(int userItemId)
     {
         this.useItemIds.Add(userItemId);
+    }
+    /// <summary>
+    /// 使用アイテムの取り消し
+    /// </summary>
+    /// <returns>false when the id has no use to take back; nothing changes then.</returns>
+    public bool CancelUse(int userItemId)
+    {
+        // The newest use of the id goes: used [5, 7, 5] becomes [5, 7], and lastUseUserItemId
+        // moves back to 7.
+        int _index = this.useItemIds.LastIndexOf(userItemId);
+        if (_index < 0) {
+            return false;
+        }
+        this.useItemIds.RemoveAt(_index);
+        return true;
     }
     /// <summary>
     /// 不使用アイテム
